Flow cell information gives a manufacturing date but no way to ask how old the cell is, and the date does not say that it is UTC. Offer the age at a chosen moment, unknown when no date was supplied, and the manufacturing moment as explicit UTC. Serialized output stays the same.

ManufacturingDate turns the Unix timestamp into a DateTimeOffset and then takes its DateTime, which throws the offset away and leaves a value of Kind Unspecified. Anyone who wants the age of a cell has to subtract that value, and .NET treats an unspecified DateTime as local time once it meets a DateTimeOffset or goes through ToUniversalTime. A timestamp of 1700000000 is 2023-11-14 22:13:20 UTC. On a machine one hour ahead of UTC, such a subtraction reads it as 21:13:20 UTC, so the age comes out an hour too long.

I keep the value before the offset is lost and expose it as ManufacturingMoment, with ManufacturingDate derived from it so the conversion is written once. Changing ManufacturingDate to Kind Utc would be shorter, but it carries no JsonIgnore, so its serialized text would gain a zone marker and existing comparisons or conversions could shift. The new property does carry JsonIgnore, so it adds nothing to the output. The age is a method, because it depends on the moment asked about; passing that in, instead of reading the clock inside, also keeps it testable.

A zero timestamp needs its own answer. The raw field is a plain ulong, so a reply without a manufacturing date leaves it at zero, and ManufacturingDate then shows 1 January 1970. Subtracting from that would claim a cell is more than fifty years old. GetAge returns null for zero, at the price of treating a genuine 1970 epoch date as unknown, which no real cell should have. A moment before manufacture gives a negative span; I leave it visible, since it probably points to a wrong clock. A timestamp beyond what DateTimeOffset can hold still throws, as it does in ManufacturingDate today.

Tests should pin that 1700000000 asked at 1700086400 gives exactly one day, that the same instant written with a different offset gives the same age, that zero gives null, and that ManufacturingDate keeps its value and its Kind. A serialization check should confirm that no ManufacturingMoment entry appears.

@@ -40,7 +40,16 @@
         /// </summary>
         public DateTime ManufacturingDate
         {
-            get { return DateTimeOffset.FromUnixTimeSeconds((long)this.ManufacturingDateUnixTimeStamp).DateTime; }
+            get { return this.ManufacturingMoment.DateTime; }
+        }
+
+        /// <summary>
+        /// Same moment as ManufacturingDate, with the UTC offset kept.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset ManufacturingMoment
+        {
+            get { return DateTimeOffset.FromUnixTimeSeconds((long)this.ManufacturingDateUnixTimeStamp); }
         }
 
         [JsonProperty("operatingTimeTC")]
@@ -68,6 +77,15 @@
         }
 
         /// <summary>
+        /// Age of the cell at the given moment: null when the raw manufacturing timestamp is zero,
+        /// as it is when the JSON has none, and negative when the moment lies before manufacture.
+        /// </summary>
+        public TimeSpan? GetAge(DateTimeOffset moment)
+        {
+            return this.ManufacturingDateUnixTimeStamp == 0 ? (TimeSpan?)null : moment - this.ManufacturingMoment;
+        }
+
+        /// <summary>
         /// Returns whatever DeserializeObject yields; members absent from the JSON keep their
         /// defaults, such as the empty strings.
         /// </summary>
